The fleet repair check before launch does not keep up with the fleet while it is open. A joined capital ship that is still repairing shows as repairing on its own card, yet it is counted as ready. That means the damage text, the buttons and the choice between Ready and Repair Now can all be wrong. The cards are also fixed when the modal first opens. A ship that joins or leaves the fleet while the prompt is up never appears or disappears. The modal should reflect the fleet as it is at every refresh.

Today the fleet state is built in updateCache. Regular ships in the fleet are split into _destroyed and _healthy by Repairs.shipTimeLeft. Every capital ship found through capital_ship_joins is then added straight to _healthy. The state, the damage description and the button layout all come from the ratio of _destroyed to the total. A capital ship under repair therefore never pushes the fleet away from NoneDestroyed.

The cards disagree with that. fillShipChicklet calls Repairs.shipTimeLeft on every row it is given, capital rows included, and draws the remove icon and a countdown when the time is above zero. A fleet can show a "repairing" card next to a Ready button.

I take the card's view as the right one. The chicklet code already calls Repairs.shipTimeLeft on capital rows in exactly the same way, so it is the natural source for both. The capital loop should sort each capital ship with the same test the regular loop uses.

One caveat needs checking. The skip cost comes from Repairs.timeLeft(_fleet), and I do not know whether that figure includes capital ships. If it does not, a fleet whose only damage is a capital ship would show SomeDestroyed with a free repair. That is worth confirming, but it is outside what this file decides.

Take a fleet of two healthy regular ships and one capital ship with time left. Today the capital ship lands in _healthy, destroyed/total is 0/3 = 0, the state is NoneDestroyed, the description is light_damage and only the Ready button shows. With the new split it is 1/3. As a float that is 0.33333334, which is not <= 0.333f. The description becomes medium_damage, the state is SomeDestroyed, and Repair Now and Continue show side by side.

A fleet holding a single repairing capital ship goes from 0/1 to 1/1. It moves from NoneDestroyed to AllDestroyed, which leaves only the paid repair button.

The second problem is the chicklet set. Only the first fill creates cards. Later fills walk _chicklets and refresh what is already there. Registration in fillShipChicklet is gated on _firstFill, so even a card created later would never be registered or get its level, art and rarity frame. A ship that leaves the fleet keeps its card and keeps being refreshed. A ship that joins never gets one.

I want one routine that runs on every fill and reconciles the cards with _destroyed plus _healthy. On the first fill the dictionary is empty, so it creates every card. It walks damaged ships before healthy ones, exactly as the two creation loops do now, and that lets it replace them. On later fills it hides and sets aside the cards of rows no longer in the fleet, using the existing deactivate. It brings a set-aside card back with activate when its ship returns. It creates a card through tray2CreateChicklet only for a ship it has never seen.

Keeping hidden cards in a second dictionary means a ship that hops out and back does not pile up duplicate objects in the tray.

For this to work, fillShipChicklet must register a card and draw its static parts the first time it sees a row, rather than only during the first fill. So the test becomes whether _chicklets already holds the row. A reactivated card goes back into _chicklets before the refresh loop runs, so its static parts are not drawn twice.

I considered keying the cards by table name and id instead of by row object. I decided against it because the existing refresh already relies on the stored row object to report live repair times tick after tick. That only works if the row sets hand back the same instances, so reference lookups with ContainsKey and List.Contains are sound on the same footing.

It is probably the case that tray2CreateChicklet runs the fill function as it creates the card, since the first fill depends on _chicklets being populated by the time tick runs a second later. If it deferred the call, a new ship could get two cards on consecutive ticks. That is worth confirming. Whether the horizontal tray closes the gap left by a deactivated card also still has to be checked. If it does not, a departed ship leaves a hole, which is still better than a stale card.

Order is deliberately left alone. A ship that finishes repairing keeps its place, as the existing comment promises, and a newcomer is appended at the end. Because damaged capital ships now enter _destroyed, on the first fill they sit after the damaged regular ships and ahead of all healthy ones, instead of always last. The damaged-first rule holds across both kinds.

Several comments become false and need mending. The header describes chicklets made on the first fill. The _chicklets summary says it is filled during the first fill. The updateCache comment says capital ships are counted healthy without a time check. The comment on _firstFill = false says fillShipChicklet reads the flag, and after this it no longer does. The flag still gates the VIP allowance, the tick start and the one-time button wiring, so it still has to be cleared last.

The edge cases are few. An empty fleet now hides every card, but its 0/0 ratio is still NaN and stays SomeDestroyed as documented; I am not touching that. A row that vanishes entirely, such as a scrapped ship, simply stays hidden until the modal closes. Nothing about the callback, _sent or the deferred false in close changes. ModalLauncher still constructs the modal with a fleet row and a callback and opens it.

A test should cover four things. First, a repairing capital ship moves the state off NoneDestroyed and produces the medium_damage text in the three-ship example. Second, after a ship leaves between ticks its card is inactive and no longer refreshed. Third, when that ship returns, the same card object comes back. Fourth, a ship that joins gets exactly one card that stays single across several ticks.

@@ -2,8 +2,10 @@
  * Before a fleet goes out, shows each of its ships as ready or repairing, describes the damage
  * level, and lets the player pay to repair now, go ahead anyway, or back out. The caller gets the
  * outcome through the callback: true for continue or a finished repair, false for backing out or
- * closing. A recurring tick re-runs fill, which recomputes the fleet state and refreshes the
- * chicklets and buttons made on the first fill. _sent ensures only the first result is delivered.
+ * closing. A recurring tick re-runs fill, which recomputes the fleet state, refreshes the buttons
+ * made on the first fill and keeps the chicklets in step with the ships the fleet holds now, so a
+ * ship that joins or leaves while the modal is open shows up or drops out. _sent ensures only the
+ * first result is delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
     private int _skipCost;
 
     /// <summary>
-    /// Filled during the first fill by fillShipChicklet, keyed by ship row. Later fills use it to
-    /// refresh those same chicklets without recreating them.
+    /// Filled by fillShipChicklet the first time it sees a ship row, keyed by that row. Later fills
+    /// use it to refresh those same chicklets without recreating them. It holds only ships that
+    /// are in the fleet now.
     /// </summary>
     private Dictionary<ParadigmRow,GameObject> _chicklets = new Dictionary<ParadigmRow, GameObject>();
+    /// <summary>
+    /// Chicklets of ships that have left the fleet, hidden and kept so that a ship which comes back
+    /// gets its own chicklet again instead of a second one.
+    /// </summary>
+    private Dictionary<ParadigmRow,GameObject> _hiddenChicklets = new Dictionary<ParadigmRow, GameObject>();
     private bool _ticking = true;
     private bool _firstFill = true;
     private int _freeRepairTime;
@@ -81,7 +89,8 @@
         _destroyed = new List<ParadigmRow>();
         _healthy = new List<ParadigmRow>();
         // Regular ships in this fleet are split by remaining repair time. Capital ships joined to
-        // the fleet are then counted as healthy without a time check.
+        // the fleet are then split the same way, since their chicklets already show their own
+        // repair time and the state has to agree with what the chicklets show.
         var shipsInFleet = Game.ME["ships"].where("fleet",_fleetId,Context.COMPARE.EQUAL).sort("level",true);
         foreach (ParadigmRow ship in shipsInFleet) {
             int repairTimeLeft = Repairs.shipTimeLeft(ship);
@@ -94,7 +103,13 @@
         }
 
         foreach (ParadigmRow row in Game.ME["capital_ship_joins"].where("fleet",_fleetId)) {
-            _healthy.Add(Game.ME["capital_ships"][row.getInt("capital_ship")]);
+            ParadigmRow capital = Game.ME["capital_ships"][row.getInt("capital_ship")];
+
+            if (Repairs.shipTimeLeft(capital) <= 0) {
+                _healthy.Add(capital);
+            }else{
+                _destroyed.Add(capital);
+            }
         }
 
         float destroyed = _destroyed.Count;
@@ -134,21 +149,16 @@
             setText("textModalDescription",Stringuistics.get("ModalRepairFleet","heavy_damage"));
         }
 
-        // Damaged ships are added ahead of healthy ones. The tick loop is started only here, so
-        // one loop runs per modal.
+        // On the first fill every chicklet is new, and damaged ships are added ahead of healthy
+        // ones. Later fills only add chicklets for ships that joined and hide those of ships that
+        // left. The tick loop is started only on the first fill, so one loop runs per modal.
+        syncChicklets();
+
         if (_firstFill) {
-            foreach (ParadigmRow row in _destroyed) {
-                tray2CreateChicklet(row,"chickletRepairFleet",fillShipChicklet,first("sharedTrayH"));
-            }
-
-            foreach (ParadigmRow row in _healthy) {
-                tray2CreateChicklet(row,"chickletRepairFleet",fillShipChicklet,first("sharedTrayH"));
-            }
-
             Game.SINGLETON.DelayedCallback(tick,1);
         }else{
-            // Later fills keep the chicklet set from the first fill, so a ship that finishes
-            // repairing updates its own chicklet in place rather than moving in the list.
+            // Ships that stay in the fleet keep their chicklet, so a ship that finishes repairing
+            // updates its own chicklet in place rather than moving in the list.
             foreach (KeyValuePair<ParadigmRow,GameObject> pair in _chicklets) {
                 fillShipChicklet(pair.Value,pair.Key);
             }
@@ -197,8 +207,8 @@
             deactivate(first("sharedGreyButtonDamaged"));
         }
 
-        // Set last because fillShipChicklet, called above, reads _firstFill to decide whether to
-        // register the chicklet and draw its static parts.
+        // Set last because the tick start and button wiring above, and the VIP allowance in
+        // updateCache, run only while _firstFill is still true.
         _firstFill = false;
     }
 
@@ -218,7 +228,9 @@
             rarityType = TypeSelect.select("rarities",shipType.getInt("rarity"));
         }
 
-        if (_firstFill) {
+        // A chicklet is registered and given its static parts the first time its ship is seen,
+        // whether that is on the first fill or on a later one after the ship joined the fleet.
+        if (!_chicklets.ContainsKey(row)) {
             _chicklets[row] = chicklet;
 
             setText("textChickletLevel",Stringuistics.get("ModalRepairFleet","ship_level",new string[]{row["level"].ToString()}),chicklet);
@@ -239,6 +251,46 @@
         }else{
             setImage("xImage","remove",chicklet,false);
             setText("textChickletTime",Stringuistics.get("ModalRepairFleet","ship_reapiring",new string[]{Helpers.TimeToHuman(repairTimeLeft)}),chicklet);
+        }
+    }
+
+    /// <summary>
+    /// Brings the chicklet set in line with the ships the fleet holds now, damaged ones first.
+    /// Ships that left the fleet have their chicklets hidden and set aside; a ship that returns
+    /// gets its old chicklet back, and a ship seen for the first time gets a new one at the end of
+    /// the tray.
+    /// </summary>
+    private void syncChicklets() {
+        List<ParadigmRow> current = new List<ParadigmRow>(_destroyed);
+        current.AddRange(_healthy);
+
+        List<ParadigmRow> gone = new List<ParadigmRow>();
+        foreach (ParadigmRow row in _chicklets.Keys) {
+            if (!current.Contains(row)) {
+                gone.Add(row);
+            }
+        }
+
+        foreach (ParadigmRow row in gone) {
+            GameObject chicklet = _chicklets[row];
+            deactivate(chicklet);
+            _chicklets.Remove(row);
+            _hiddenChicklets[row] = chicklet;
+        }
+
+        foreach (ParadigmRow row in current) {
+            if (_chicklets.ContainsKey(row)) {
+                continue;
+            }
+
+            if (_hiddenChicklets.ContainsKey(row)) {
+                GameObject chicklet = _hiddenChicklets[row];
+                _hiddenChicklets.Remove(row);
+                activate(chicklet);
+                _chicklets[row] = chicklet;
+            }else{
+                tray2CreateChicklet(row,"chickletRepairFleet",fillShipChicklet,first("sharedTrayH"));
+            }
         }
     }
 
